The on-screen counter shows only frames per second and managed memory. An average taken over one second hides single long frames: a stutter of a tenth of a second barely moves the number, yet the player sees it. It would help to optionally also show the longest time between two drawn frames during the last second, in milliseconds. The measurement must use real time, because game time stays at the target step under a fixed time step. It must also not count a pause or a hidden period as one huge frame. When the option is off, the text must stay exactly as it is today.

The counter works in two halves today. Draw increments frameCounter on every rendered frame, but only after the Enabled check. Update adds gameTime.ElapsedGameTime into elapsedTime. Once that sum passes one second, it subtracts a second, copies frameCounter into frameRate and zeroes the counter. The shown line is built by string.Format("{0} fps: {1} mem : {2:F}", AdditionText, frameRate, ...), so the only timing figure a user ever sees is a whole count of frames per window.

That count is an average, and an average cannot show stutter. Take a second in which 59 frames take about 16.7 ms each and one frame takes 120 ms. The window still closes after roughly one second of game time, and the count comes out in the low fifties. That looks like a mildly slow game, not one that froze for a tenth of a second. A maintainer chasing hitches from garbage collection or content loading needs the worst frame in the window, not the mean.

My first thought is to reuse the GameTime that Draw already receives and take the maximum of its ElapsedGameTime. That fails in the common case. With a fixed time step, ElapsedGameTime is the target step, so it reads the same value every frame no matter how long the frame really took. The measurement has to use wall-clock time, and System.Diagnostics.Stopwatch from the standard library is the natural tool. It needs one new using directive. I keep one private Stopwatch, frameTimer. Each time Draw passes the Enabled check, I read its elapsed milliseconds as the gap since the previous drawn frame, keep the largest gap in worstFrameMs, and restart the timer.

Measuring starts only once the timer is running. On the very first Draw the timer has never started, so there is no previous frame to compare against. Draw then only starts it and records nothing. I test frameTimer.IsRunning before reading, and that same test handles every other restart described below.

The shown value must follow the same window as frameRate, or the two figures on one line would describe different stretches of time. So the window switch in Update gains two lines. It copies worstFrameMs into shownWorstFrameMs and sets worstFrameMs back to zero, right next to the existing frameRate = frameCounter and frameCounter = 0. The window keeps its behaviour of carrying the overshoot, because the subtraction of one second stays as it is. Draw formats the displayed maximum, and Update is the only place that changes it.

Pauses need care. When Enabled is false, Draw returns before counting, and Update does not run. When Visible is false, Draw is not called at all. In both cases the stopwatch would keep running, and the first frame after the pause would report the whole pause as a single frame. A five-second pause would read as "max frame : 5000.0 ms", which is exactly the kind of false alarm the feature must not raise. The class already overrides OnEnabledChanged and OnVisibleChanged with bodies that only call the base. Those are the right hooks. In both I call frameTimer.Reset(), which stops the timer and clears it. The next drawn frame then sees IsRunning as false, just as on the very first frame, and starts measuring afresh. Resetting on any change, not only on re-enabling, is simpler and costs nothing: a reset while the counter is off has no effect until drawing resumes.

A value measured before a pause can stay in worstFrameMs until the window closes. That is a real frame that happened inside the window, so keeping it is correct.

The option is a public bool property, ShowWorstFrameTime, which defaults to false. Users must set it by that name, so the name matters. I choose an opt-in flag, not an always-on extra field, because the existing line is what the game shows today. Game1 builds the counter with new UIFPSCounter(this) and calls Initialize, and it must keep getting the same text. With the flag off, the format call is untouched, and nothing is appended. With the flag on, " max frame : {0:F1} ms" is appended after the memory figure, with one decimal. The separator style copies the existing " mem : " spacing, and milliseconds rarely need more precision than one decimal. A constructor parameter would also work. But a settable property lets a debug menu flip it at runtime without rebuilding the component, and it leaves both existing constructors and ReInit alone.

The timing work in Draw runs whether or not the flag is set. It costs one stopwatch read and restart per frame, which is negligible. Because of that, turning the flag on mid-game shows a meaningful value right away instead of zero. The memory figure and the AdditionText prefix keep their order and format.

Here is how one second looks under the present lines and the new ones. Suppose 59 frames of about 16.7 ms and one of 120 ms, with the flag on. Today the line reads "{AdditionText} fps: 53 mem : ..." with only the count, and the exact count depends on how the window falls. After the change, the same text is followed by " max frame : 120.0 ms" once Update closes that window. In a steady second of frames near 16.7 ms, the suffix reads about 16.7 ms. In the first second after startup, the suffix reads 0.0 ms, because shownWorstFrameMs has not been copied yet. This matches how frameRate reads 0 in that first second.

The class header comment describes what the line contains. It would become incomplete, so I add one sentence saying the longest frame time is optional and where it comes from. The comment in Draw about counting after the Enabled check stays true, because the measurement sits after that same check.

Tests would need to fake drawn frames with controlled delays. First, with the flag off, the string must match today's format exactly. Second, one delayed frame inside a window must surface as the shown maximum after the next window switch, and it must clear one window later. Third, toggling Enabled or Visible off and back on across a long wait must not show the wait as a frame. Fourth, the first frame after construction or after a reset must record nothing.

@@ -4,11 +4,14 @@
  * up, copies the count into the shown rate and resets it. LoadContent must run before Draw,
  * because it takes the shared SpriteBatch from the game services and sets the font and scale.
  * ReInit sets font, scale and position again.
+ * Optionally the line also shows the longest real time between two drawn frames during the last
+ * counted second, measured with a Stopwatch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SharedClasses;
 using System;
+using System.Diagnostics;
 
 namespace XnaUI
 {
@@ -24,6 +27,17 @@
         /// </summary>
         public static string AdditionText;
         int frameRate, frameCounter;
+
+        /// <summary>
+        /// When true, the line also shows the longest gap between two drawn frames during the
+        /// last counted second, in milliseconds. Off by default, so the text stays as before.
+        /// </summary>
+        public bool ShowWorstFrameTime { get; set; }
+
+        // Measures real time between Draw calls; ElapsedGameTime stays at the target step when
+        // the game runs with a fixed time step, so it cannot reveal a slow frame.
+        readonly Stopwatch frameTimer = new Stopwatch();
+        double worstFrameMs, shownWorstFrameMs;
 
 
         Vector2 TextPos = Vector2.Zero;
@@ -75,6 +89,10 @@
                 frameRate = frameCounter;
                 frameCounter = 0;
 
+                // The longest frame follows the same window as the frame rate.
+                shownWorstFrameMs = worstFrameMs;
+                worstFrameMs = 0;
+
             }
 
             base.Update(gameTime);
@@ -87,9 +105,20 @@
             if (Enabled == false) return;
             frameCounter++;
 
+            // The first frame after start or after a reset only starts the timer, as there is no
+            // previous frame to measure against.
+            if (frameTimer.IsRunning)
+            {
+                double frameMs = frameTimer.Elapsed.TotalMilliseconds;
+                if (frameMs > worstFrameMs) worstFrameMs = frameMs;
+            }
+            frameTimer.Restart();
+
             // GetTotalMemory gives bytes, and dividing by 1048576 turns them into megabytes shown
             // with two decimals.
             var fps = string.Format("{0} fps: {1} mem : {2:F}", AdditionText, frameRate, GC.GetTotalMemory(false) / 1048576.0f);
+            if (ShowWorstFrameTime)
+                fps += string.Format(" max frame : {0:F1} ms", shownWorstFrameMs);
             SBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             SBatch.DrawString(Font, fps, TextPos, TextColor,0,Vector2.Zero, TextScale, SpriteEffects.None, 0);
             SBatch.End();
@@ -114,11 +143,15 @@
         }
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
+            // Draw is not called while hidden, so the gap must not count as one long frame.
+            frameTimer.Reset();
             base.OnVisibleChanged(sender, args);
         }
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
+            // Draw returns early while disabled, so the pause must not count as one long frame.
+            frameTimer.Reset();
             base.OnEnabledChanged(sender, args);
         }
     }
